Calling AddAllChildrenToTheList on a running button group replaces the Buttons list and nothing else. Buttons that joined since Start raise the number needed but their presses never count, so the group cannot complete. Buttons that left still feed the count and remain in SubTargets.

Refreshing a live group should bring its press counting and SubTargets in line with the new list, keeping progress on buttons that stay. If the refresh leaves only pressed buttons in an unfinished group, it should complete then. Adding an unused button to a finished group reopens it. Calls before Start should still only fill the list.

The group has three pieces of state that must agree: the Buttons list, the listeners on each button's on_used_unity_event, and the _buttons collection behind SubTargets. Start sets up all three and seeds buttonPressedCount. AddAllChildrenToTheList touches only the first, and its own summary says so. Completion compares buttonPressedCount with Buttons.Count, so replacing the list alone moves the target without moving anything that works towards it.

Take a group that starts with three unused buttons, gains a fourth, and is then refreshed. Under the present lines Buttons.Count is 4 but only three buttons call CountPress. Pressing those three once each brings the count to 3 and the last message shows 1 remaining. Pressing the fourth does nothing here, because nobody listens to it, and 3 never equals 4. With the new behaviour the fourth button is hooked up by the refresh, its press makes 4 of 4, and AllButtonsArePressed fires.

Shrinking goes wrong in a quieter way. With three buttons, one pressed and then taken out of the hierarchy, a refresh today leaves a count of 1 against a list of 2. One more press completes the group while a remaining button is still untouched. The cause is that a single integer cannot say whose presses it holds. Once a button leaves, nothing tells me what to subtract.

So I want presses recorded per button. A small private record holds the button's GameObject, the listener I registered and its number of presses, kept in a dictionary keyed by the button. buttonPressedCount becomes a sum over those records under the same name, so the remaining message and the completion test read it as before. In the shrinking example the pressed button takes its record with it, and the refreshed group stands at 0 of 2, which is right.

The simplest alternative is to recount with Buttons.Count(b => b.Used) on each refresh, as Start does. I don't trust it for a live group: the present code adds one for every event, while Used is a separate state that I only know to be right for seeding. If a button can be used again, or its flag is reset, a recount would lose progress. I therefore read Used only when a button joins, which keeps the restored case intact: 2 of 3 already used at Start still needs one more press.

Another option is to remove every listener, clear _buttons and run the whole setup again. That would lose the recorded presses, and SubTargets is a reactive collection, so anyone observing it would see every target vanish and return. I prefer to work out which buttons were dropped and which were added, and touch only those. Buttons that stay cause no collection events. Newcomers go in at the end, so after a refresh the order of SubTargets may differ from the order of Buttons; anything relying on matching indexes should be checked, though that seems unlikely.

Each listener now has to know its button, so it becomes a lambda calling CountPress with that button. Removing a listener needs the same delegate that was added, which is why the record stores it. Storing the GameObject has a similar reason: a dropped button may already be destroyed, and asking a destroyed component for its gameObject throws. The listener removal does still go through the dropped button's on_used_unity_event, which is probably a plain managed field and so remains reachable after destruction.

A refresh can also finish a group. With three buttons, two of them pressed and the third removed, the new state is 2 of 2 with no unpressed button left to trigger completion. Leaving that stuck would repeat the original problem in another form, so the completion part of CountPress moves into its own method that the refresh can call too. The message, the sound and the event then come from one place.

That call needs limits. I note before the refresh whether the recorded presses already cover the tracked buttons, and skip completion if they do, so refreshing a finished group does not fire AllButtonsArePressed again. It also covers a group restored with everything used, which Start leaves silent. An emptied group would compare 0 with 0, so I require at least one button. If an unused button joins a finished group of three, the state is 3 of 4 and pressing it completes the group a second time, which I consider the correct meaning of adding a button.

OneButtonPressed is invoked before the press is counted, and a handler on it could itself refresh the group. If that drops the button being pressed, CountPress should stop there, otherwise it might announce a completion the refresh has just announced. Looking the button up after the invoke handles this, and the event still comes before the count.

The method may also be called before Start, perhaps from an editor tool that fills the list. A flag set at the end of Start separates the two situations: until then only Buttons is replaced, with no listeners added and no completion possible. One thing I leave alone is that repeated presses of the same button each count, as they do now. After a shrink such presses could exceed the list size and miss the equality test, but tightening that would change the counting rule itself.

Tests should pin the growth case at 4 of 4, both shrink cases, and a refresh with no change, which must keep progress, add no second listener and raise no SubTargets events. I would also check that refreshing a finished group stays silent, that an emptied group does not complete, and that a call before Start leaves SubTargets empty.

@@ -26,38 +26,78 @@
     public UnityEvent OneButtonPressed;
     
     private readonly ReactiveCollection<GameObject> _buttons = new();
-    private int buttonPressedCount;
+    private readonly Dictionary<MELDEVO_button, TrackedButton> _trackedButtons = new();
+    private int buttonPressedCount => _trackedButtons.Values.Sum(t => t.Presses);
+    private bool _isTracking;
+
+    private class TrackedButton
+    {
+        public GameObject Target;
+        public UnityAction OnUsed;
+        public int Presses;
+    }
     
     IReadOnlyReactiveCollection<GameObject> ITargetsGroup.SubTargets => _buttons;
     
     private void Start()
     {
         // Overwrites any list set in the inspector, so only the active MELDEVO_button components
-        // on this object or its children at Start are tracked.
+        // on this object or its children are tracked, until AddAllChildrenToTheList gathers again.
         Buttons = GetComponentsInChildren<MELDEVO_button>().ToList();
-        Buttons.Select(b => b.gameObject).AddTo(_buttons);
-        
-        foreach (var button in Buttons)
+        SyncTrackedButtons();
+        _isTracking = true;
+    }
+
+    private void SyncTrackedButtons()
+    {
+        foreach (var button in _trackedButtons.Keys.Where(b => !Buttons.Contains(b)).ToList())
         {
-            button.on_used_unity_event.AddListener(CountPress);
+            button.on_used_unity_event.RemoveListener(_trackedButtons[button].OnUsed);
+            _buttons.Remove(_trackedButtons[button].Target);
+            _trackedButtons.Remove(button);
         }
 
-        // Seeds the count with buttons already used, so a group restored with 2 of 3 used needs
-        // one more press.
-        buttonPressedCount = Buttons.Count(b => b.Used);
+        var added = Buttons.Where(b => !_trackedButtons.ContainsKey(b)).ToList();
+        added.Select(b => b.gameObject).AddTo(_buttons);
+        
+        foreach (var button in added)
+        {
+            // A button already used when it joins counts as one press, so a group restored with
+            // 2 of 3 used needs one more press.
+            var tracked = new TrackedButton
+            {
+                Target = button.gameObject,
+                OnUsed = () => CountPress(button),
+                Presses = button.Used ? 1 : 0
+            };
+            button.on_used_unity_event.AddListener(tracked.OnUsed);
+            _trackedButtons.Add(button, tracked);
+        }
     }
 
-    private void CountPress()
+    private void CountPress(MELDEVO_button button)
     {
         OneButtonPressed.Invoke();
-        buttonPressedCount++;
+
+        // A OneButtonPressed listener may have refreshed the group and dropped this button.
+        if (!_trackedButtons.TryGetValue(button, out var tracked))
+        {
+            return;
+        }
+
+        tracked.Presses++;
         
         // With 4 buttons and 1 counted press, this shows "3 " followed by the localized more_to_go
         // text.
         PPRHD_player_feedback.Instance.DrawMessageGameplay((Buttons.Count-buttonPressedCount)+" "+Localization.LocalizationService.Localized("more_to_go"), bold: true);
 
-        // Because this is an equality test, completion fires on the press that makes the count
-        // match the list size and not on any later press.
+        CompleteIfAllPressed();
+    }
+
+    private void CompleteIfAllPressed()
+    {
+        // Because this is an equality test, completion fires when a press or a refresh makes the
+        // count match the list size and not on any further press.
         if (buttonPressedCount == Buttons.Count)
         {
             // With no CustomMessage the sequence_complete text is shown; the value secret_revealed
@@ -97,10 +137,25 @@
     }
 
     /// <summary>
-    /// Only replaces the Buttons list; listeners and SubTargets are set up in Start alone.
+    /// Gathers the active child buttons again. Before Start this only replaces the Buttons list;
+    /// afterwards listeners, press counts and SubTargets follow the new list as well.
     /// </summary>
     public void AddAllChildrenToTheList()
     {
+        var wasComplete = buttonPressedCount >= _trackedButtons.Count;
         Buttons = GetComponentsInChildren<MELDEVO_button>().ToList();
+
+        if (!_isTracking)
+        {
+            return;
+        }
+
+        SyncTrackedButtons();
+
+        // Dropping the last unpressed button leaves no press that could complete the group.
+        if (!wasComplete && Buttons.Count > 0)
+        {
+            CompleteIfAllPressed();
+        }
     }
 }
